The remote mode test for single SD messages can pass when the work it covers goes wrong. Messages 3 and 4 carry the same wav, so reading the wrong slot back looks like a correct download. The deletion of message 4 is only judged after the whole setting has been sent to the unit, so a delete that does nothing could go unnoticed. The test should fail when an upload, download or delete touches the wrong message or has no effect, and should show that message 3 stays intact until it is cleared.

The remote mode test puts a library file into message 3, uploads the setting, then uploads message 4 alone, downloads it under a new name, deletes it, clears message 3 and sends the setting with ReflectSetting. Every step has an assertion near it, but two of those assertions accept outcomes they are meant to reject. The fault is in the test's logic, not in the code it exercises.

The first weakness is the content. Message 3 and message 4 are both built from model.LibraryFiles.Single(), so both slots hold the bytes of bell.wav. The download is then compared with bell.wav. That comparison shows that some wav came back, but not that it came from slot 4. The result code of the session does not help, because a read of the wrong slot that succeeds also returns Result.Ok.

Take a download that reads slot 3 when asked for slot 4. Under the present lines four.wav receives bell.wav from slot 3, the comparison is with bell.wav, and the test passes. If message 4 holds a different wav, the same fault puts bell.wav into four.wav while the expected bytes are those of chime.wav, and the comparison fails. An upload that also lands in slot 3 is equally invisible today: slot 3 is overwritten with the bytes it already has.

The second weakness is the moment of the delete check. After the delete session the existence statuses are read once, after ReflectSetting, and slots 3 and 4 are both expected to be 2. The model's own setting never gets a file for message 4, since the single upload builds its own DMRSDMessage and does not store it in the model. ReflectSetting therefore sends a setting in which message 4 is empty too. Whether the unit drops the wav on that account is something I infer, but the test cannot rule it out, and so it cannot credit the delete.

For that case, suppose the delete returns Result.Ok and leaves message 4 in place, and ReflectSetting then clears it. The last check sees 2 and 2 and passes. If the unit is asked directly after the delete, the expected pair is 0 for message 3 and 2 for message 4. A delete without effect leaves something other than 2 in the second position, and a delete that hits message 3 breaks the first position.

So I give message 4 its own file. A chime.wav of 0.5 s at 44100 Hz, mono and 16-bit has 22050 samples, half as many as bell.wav, so the two files cannot be equal byte for byte. It has to be written before the model is created, because the model builds its library list from the folder. With two files there, Single() without a condition would throw, so both places that pick a library file have to select it by name.

For the check after the delete I read the statuses through a second model rather than calling DownloadRemoteSetting on the one under test. A second call on the same model probably replaces its RemoteModeAudioSetting, and ReflectSetting may depend on that object being the one the test edits. Reassigning audiosetting afterwards would also work, but it adds a step that the scenario does not have. A separate model only looks at the unit, and the sequence of the first model stays as it is. Moving the delete behind ReflectSetting would be another way to separate the two, but then message 4 might already be gone when the delete runs.

Statuses alone say whether a source exists, not which one. I therefore also download message 3 twice, once after the upload to slot 4 and once after the delete, and compare it with bell.wav each time. The first read catches an upload that overwrites slot 3, the second a delete that damages it. Together with message 4 that makes three downloads with the same session set-up, so the set-up moves into a small helper that asserts Result.Ok and returns the bytes received. The target path keeps its "//" join, and each download has its own file name, so no comparison can be satisfied by a file left from an earlier read.

The final check keeps its expectation of 2 and 2 and gains meaning: slot 3 has been seen at 0 just before, so its change to 2 belongs to ReflectSetting, and slot 4 has to stay at 2. The comment above it should say this, because it is no longer the place where the delete is proved.

One point still has to be checked when the test runs: the unit should report 2 for message 4 directly after the delete, before any setting is sent. The existing comment calls 2 the no-source value, so I expect it to. If it does not hold, that is exactly the difference the test hides today, and it belongs in the open.

@@ -95,6 +95,19 @@
             return new WELVINIAAudioSettingModel(new WELVINIAFolder { Name = Path.GetFileName(libraryPath), Path = libraryPath });
         }
 
+        /// <summary>
+        /// SDMessageGridViewModel.OnDownloadItemCommand: reads the wav of one message from the unit
+        /// into the library under the given name and returns the bytes received.
+        /// </summary>
+        private byte[] DownloadItem(DMRSDMessage message, string name)
+        {
+            WELVINIASession download = new WELVINIASession(User, Password, DevicePT340.Instance);
+            download.AddTransaction(CommandPairs.WELVINIA_SOUND_SOURCE, CommandAction.READ,
+                new WELVINIASoundSourceDownloadSetting(message) { ReceivingAudioFilePath = library + "//" + name });
+            Assert.Equal(Result.Ok, Authentication.Authenticate(download));
+            return File.ReadAllBytes(Path.Combine(library, name));
+        }
+
         [Fact]
         public void Job1_FilesCopiedIntoTheLibraryAreItsFilesInANewSetting()
         {
@@ -304,8 +317,12 @@
         [Fact]
         public void Job6_RemoteModeUploadsDownloadsAndDeletesOneSDMessage()
         {
+            // Message 3 holds bell.wav and message 4 gets chime.wav, half as long, so a transfer
+            // that touches the wrong slot shows in the bytes.
+            string chime = Path.Combine(library, "chime.wav");
+            AudioLibraryTests.WriteWav(chime, 44100, 1, 16, 0.5);
             WELVINIAAudioSettingModel model = NewModel(library);
-            model.audiosetting.SDMessages[2] = new DMRSDMessage(model.LibraryFiles.Single(), 3);
+            model.audiosetting.SDMessages[2] = new DMRSDMessage(model.LibraryFiles.Single(f => f.Name == "bell.wav"), 3);
             // Message 3 is uploaded first, so the remote mode starts with exactly one slot holding
             // a file.
             Assert.Equal(Result.SUCCESS, model.UploadSetting());
@@ -326,15 +343,14 @@
             // The SD check comes before the single wav, as in the grid's upload; Authenticate logs
             // in, runs both transactions and returns Result.Ok.
             upload.AddTransaction(CommandPairs.WELVINIA_SOUND_SDCHECK, CommandAction.UPLOAD, null);
-            upload.AddTransaction(CommandPairs.WELVINIA_SOUND_SOURCE, CommandAction.WRITE, new WELVINIASoundSourceSetting(new DMRSDMessage(model.LibraryFiles.Single(), 4)));
+            WELVINIAAudioFile chimeFile = model.LibraryFiles.Single(f => f.Name == "chime.wav");
+            upload.AddTransaction(CommandPairs.WELVINIA_SOUND_SOURCE, CommandAction.WRITE, new WELVINIASoundSourceSetting(new DMRSDMessage(chimeFile, 4)));
             Assert.Equal(Result.Ok, Authentication.Authenticate(upload));
 
-            // SDMessageGridViewModel.OnDownloadItemCommand: message 4 into the library under a new name
-            WELVINIASession download = new WELVINIASession(User, Password, DevicePT340.Instance);
-            download.AddTransaction(CommandPairs.WELVINIA_SOUND_SOURCE, CommandAction.READ,
-                new WELVINIASoundSourceDownloadSetting(model.audiosetting.SDMessages[3]) { ReceivingAudioFilePath = library + "//" + "four.wav" });
-            Assert.Equal(Result.Ok, Authentication.Authenticate(download));
-            Assert.Equal(File.ReadAllBytes(bell), File.ReadAllBytes(Path.Combine(library, "four.wav")));
+            // message 4 into the library under a new name: it comes back as the file sent to slot 4
+            Assert.Equal(File.ReadAllBytes(chime), DownloadItem(model.audiosetting.SDMessages[3], "four.wav"));
+            // The upload of message 4 alone has left the file of message 3 as it was.
+            Assert.Equal(File.ReadAllBytes(bell), DownloadItem(model.audiosetting.SDMessages[2], "three.wav"));
 
             // SDMessageGridViewModel.OnDeleteItemCommand deletes message 4; message 3, cleared here, goes with ReflectSetting
             WELVINIASession delete = new WELVINIASession(User, Password, DevicePT340.Instance);
@@ -342,14 +358,24 @@
             // slot to remove.
             delete.AddTransaction(CommandPairs.WELVINIA_SOUND_DEL, CommandAction.UPLOAD, new WELVINIASoundSourceDownloadSetting(model.audiosetting.SDMessages[3]));
             Assert.Equal(Result.Ok, Authentication.Authenticate(delete));
+            // The unit is asked before ReflectSetting sends a setting in which message 4 is empty
+            // too, so only the delete can have emptied slot 4. A second model does the asking; the
+            // one under test keeps the setting it is editing.
+            WELVINIAAudioSettingModel afterDelete = NewModel(Dir("empty"));
+            afterDelete.DownloadRemoteSetting();
+            Assert.Equal(new byte[] { 0, 2 }, afterDelete.RemoteAudioSourceInforListSetting.SourceExistenceStatus.Skip(2).Take(2));
+            // Message 3 is still there with its own file.
+            Assert.Equal(File.ReadAllBytes(bell), DownloadItem(model.audiosetting.SDMessages[2], "three-kept.wav"));
+
             model.audiosetting.SDMessages[2] = new DMRSDMessage(3) { Name = "SDﾒｯｾｰｼﾞ003" };
             // ReflectSetting is private, so reflection calls it; it returns true once the cleared
             // message 3 is sent to the unit.
             Assert.True((bool)typeof(WELVINIAAudioSettingModel).GetMethod("ReflectSetting", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(model, null));
 
             model.DownloadRemoteSetting();
-            // Skip(2).Take(2) selects slots 3 and 4: both read 2, the no-source value, after
-            // ReflectSetting cleared 3 and the delete removed 4.
+            // Skip(2).Take(2) selects slots 3 and 4: both read 2, the no-source value. Slot 3 has
+            // gone from 0 to 2 with ReflectSetting; slot 4 was at 2 since the delete and stays
+            // there.
             Assert.Equal(new byte[] { 2, 2 }, model.RemoteAudioSourceInforListSetting.SourceExistenceStatus.Skip(2).Take(2));
         }
     }
